Reading IsCdtUnsupervisedConference or calling StunServerInfo before the user's setup data is in place fails with a bare NullReferenceException that does not say what is missing. Both should fail with an InvalidOperationException whose message names the unset property, so the cause is clear from the error alone.

Both members depend on data that is assigned after the object is created. IsCdtUnsupervisedConference dereferences ReadOnlySettings directly, and StunServerInfo starts its foreach over StunServers with no check. If either property is still null, the runtime raises a NullReferenceException with its generic text. The doc comments admit that both throw, but someone reading a log learns only that something was null, not that the user's data was used too early.

I want to keep failing, only with a useful explanation. Returning false for the conference flag would be quieter, but it would claim the conference is not unsupervised when the answer is simply unknown. An empty string from StunServerInfo would likewise look the same as a user who really has no servers. InvalidOperationException fits because the object is in the wrong state and no argument is at fault. I build the messages with nameof so they follow any later rename, and I qualify the exception type with System, as the StringBuilder line already does, so no new import is needed.

With ReadOnlySettings null, reading the flag gives a NullReferenceException today; afterwards it gives an InvalidOperationException saying "ReadOnlySettings must be set before IsCdtUnsupervisedConference is read." With CdtConferenceType equal to "Unsupervised" the result is true both before and after, and "unsupervised" still gives false because the comparison stays case-sensitive. An empty StunServers list is not null, so it passes the new check and reaches the loop as it does now.

The exception's type and message are the only things a caller could notice. Code that catches NullReferenceException around these members would stop matching; that is improbable, but worth a search. Both doc comments have to state the new type. Tests should pin the exception type and the property name in the message for each null case, plus the exact-case match and the empty list, so that the checks do not spread to valid states.

@@ -117,17 +117,35 @@
         public bool UseIceForHootAndHoler { get; set; }
 
         /// <summary>
-        /// Throws a NullReferenceException if ReadOnlySettings has not been set. The comparison is
+        /// Throws an InvalidOperationException if ReadOnlySettings has not been set. The comparison is
         /// case-sensitive.
         /// </summary>
-        public bool IsCdtUnsupervisedConference => ReadOnlySettings.CdtConferenceType == "Unsupervised";
-
-        /// <summary>
-        /// Builds a space-prefixed list of host names, for example " a.host b.host". Throws if
-        /// StunServers is null.
+        public bool IsCdtUnsupervisedConference
+        {
+            get
+            {
+                if (ReadOnlySettings == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(ReadOnlySettings)} must be set before {nameof(IsCdtUnsupervisedConference)} is read.");
+                }
+
+                return ReadOnlySettings.CdtConferenceType == "Unsupervised";
+            }
+        }
+
+        /// <summary>
+        /// Builds a space-prefixed list of host names, for example " a.host b.host". Throws an
+        /// InvalidOperationException if StunServers is null.
         /// </summary>
         public string StunServerInfo()
         {
+            if (StunServers == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(StunServers)} must be set before {nameof(StunServerInfo)} is called.");
+            }
+
             var stunServerListText = new System.Text.StringBuilder();
 
             foreach (var server in StunServers)
